Observers of an import cannot safely come and go while the import is delivering data. If an observer unregisters itself or another observer, or registers a new one, from inside its own notification, the delivery loop fails and the remaining observers miss that package. The same can happen when registration calls arrive from another thread while a background worker runs the import.

Registering and unregistering should be allowed at any time. A removed observer should receive no further notifications, and one added during a delivery should start with the next package. Notification order and duplicate registrations must keep working as they do now.

The import class keeps its observers in `_Observers`, a `LinkedList<AbstractFormatter>` held as an `ICollection`, and `NotifyObservers` walks that collection with `foreach`, calling `o.Notify()` on each element. The enumeration therefore stays open while foreign code runs. Any change to the list during that time invalidates the enumerator, and its next `MoveNext` throws an `InvalidOperationException`.

The methods that change the list are public and work on that same collection: `RegisterObserver` adds to it, and both `Unregister` and `UnregisterAll` remove from it. An observer that has what it needs after one package might reasonably unregister itself in `Notify`, yet this is exactly the moment at which it must not. Nothing in the documentation of these methods warns about that.

Take three observers A, B and C, registered in that order, where A calls `Unregister` on itself during its first notification. With the present loop, A is notified and removed, and then the loop asks for the next element and throws. B and C never receive the package. The exception leaves `NotifyObservers` and probably ends the whole import. The LDT service inspects `ExceptionOccurred` after `Start`, so a harmless request to stop listening can end up looking like a failed import.

The second route to the same failure is threading. The class carries a `BackgroundWorker` and hands it to every observer, so the import probably runs on a worker thread while the object that set it up lives on another one. A plain linked list offers no protection there. A registration from outside can break the running loop, and two simultaneous changes can damage the list itself. The `Worker` setter loops over the same list and has the same weakness.

The smallest remedy would be to copy the observers into an array before the loop. That stops the exception, but it leaves a worse surprise: if A unregisters C, the copy still contains C, so C is notified after it has been removed. For an observer whose target has already been closed or disposed, that is a real hazard. I want removal to take effect within the running pass too.

Checking whether the list still contains the observer before each call looks like the obvious addition, but duplicates spoil it. The class deliberately accepts the same observer more than once, and `Unregister` removes just one copy. Suppose D is registered twice and another observer, registered before D, removes one copy during a pass. A containment check would still find D both times and notify it twice, although only one registration remains.

So I give every registration an identity of its own. `ObserverRegistration` pairs an observer with an `IsActive` flag, and each call to `RegisterObserver` creates a new one. Removal takes the entry out of the list and clears its flag. `NotifyObservers` works on a snapshot and skips entries whose flag is cleared. In the case of D, the first entry is skipped and the second is notified, so D hears about the package once. In the earlier example, A leaves after its notification and B and C both receive the package.

An observer registered during a pass is not in that pass's snapshot, so it starts with the next package. I prefer this to letting it join the current pass, because an observer that adds another one on each notification could otherwise keep a single pass growing without end. It also gives a clear result when an observer unregisters and registers again inside `Notify`: it moves to the end of the order and is not called a second time for the same package through its new entry.

For the threading side, a private lock protects the list. Taking the snapshot, adding and removing all happen under it. `RegisterObserver` also assigns `Worker` and `Subject` inside the lock, in the same sequence as today, so no other thread can take a snapshot containing an observer that has no subject yet. The `Worker` setter holds the lock while it stores the value and passes it on. That way an observer registered at the same moment cannot be left with the old worker.

`Notify` must stay outside the lock. An observer may well pass work to another thread and wait for it, and if that thread then called `Unregister`, a lock held during notification would deadlock both. The price is a small window: when `Unregister` is called from another thread, a notification that has already begun, or has just passed the flag check, can still run to its end. I state this in the method's documentation, because waiting for it would bring the deadlock back.

The flag is read outside the lock, so it is `volatile`. The notifying thread then sees a removal made by another thread without taking the lock for every observer. The flag only ever goes from true to false, and a later registration gets a fresh entry, so no stale entry can come back to life.

Removal has to find the same entry as it does now. `LinkedList.Remove` drops the first match according to `EqualityComparer<T>.Default`, so the new search uses that comparer and goes from the front. Unregistering null or an unknown observer finds nothing and does nothing, and registering null is still ignored. I leave `Subject` untouched on removal, since `AbstractFormatter` reads its data through `_Subject.Data` and code that unregisters a formatter may still want to read the last package from it.

The signatures of `RegisterObserver`, `Unregister`, `UnregisterAll` and `Worker` do not change, so callers such as the GDT service, which registers its observer on the import, compile as before. The summary of `UnregisterAll` does need correcting, because it claims to unregister all observers while the loop only removes every copy of the one passed in. As the timing rules become part of what these methods promise, this is the right time to say precisely what each of them does.

Tests need a small concrete import that publishes packages on demand and formatters that run a callback in `Notify`. They should pin down that self-removal still lets later observers receive the package, that a removed later observer is skipped in the same pass, and that an observer added during a pass first hears about the following package. A duplicate with one copy removed by an earlier observer should be notified exactly once, and the order should remain that of registration. A further test should unregister from a second thread while `Notify` waits for that thread, which would hang if the lock were ever held during notification.

@@ -24,9 +24,17 @@
 	{
 		/// <summary>
 		/// Observers are notified in registration order, and the same observer may be added more
-		/// than once.
-		/// </summary>
-		private ICollection<AbstractFormatter> _Observers = new LinkedList<AbstractFormatter>();
+		/// than once. Every call to RegisterObserver has its own entry in this list.
+		/// </summary>
+		private readonly List<ObserverRegistration> _Registrations = new List<ObserverRegistration>();
+
+		/// <summary>
+		/// Guards _Registrations and the hand-over of the worker to the observers, since the import
+		/// may run on another thread than the one that registers and unregisters observers.
+		/// Observers are never notified while this lock is held.
+		/// </summary>
+		private readonly object _RegistrationLock = new object();
+
 		private StructuredDataCollection _Data;
 		private Exception _ExceptionOccured;
 
@@ -47,63 +55,89 @@
 			}
 			set
 			{
-				_Worker = value;
-				//This actually shouldn't be here, but is easiest here...
-				foreach (AbstractFormatter o in _Observers)
-				{
-					// Passes the new worker on to observers already registered; observers added
-					// later get it in RegisterObserver.
-					o.Worker = _Worker;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Registers an observer of a certain outputtype
+				lock (_RegistrationLock)
+				{
+					_Worker = value;
+					//This actually shouldn't be here, but is easiest here...
+					foreach (ObserverRegistration registration in GetRegistrations())
+					{
+						// Passes the new worker on to observers already registered; observers added
+						// later get it in RegisterObserver.
+						registration.Observer.Worker = _Worker;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers an observer of a certain outputtype. This is allowed at any time, also from
+		/// within a notification or from another thread. An observer that is registered while a
+		/// package is being delivered is notified from the next package on.
 		/// </summary>
 		/// <param name="observer"></param>
 		public void RegisterObserver(AbstractFormatter observer)
 		{
 			if (observer != null)
 			{
-				// The worker and subject are set on the observer as it is added, so it can use
-				// Data from the first notification on.
-				observer.Worker = _Worker;
-				_Observers.Add(observer);
-				observer.Subject = this;
-			}
-		}
-
-		/// <summary>
-		/// Unregisters all observers
+				lock (_RegistrationLock)
+				{
+					// The worker and subject are set on the observer as it is added, so it can use
+					// Data from the first notification on. The lock keeps a running import from
+					// seeing the observer before both are set.
+					observer.Worker = _Worker;
+					_Registrations.Add(new ObserverRegistration(observer));
+					observer.Subject = this;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unregisters every registration of the given observer; other observers are kept.
+		/// The same rules as for Unregister apply while a package is being delivered.
 		/// </summary>
 		/// <param name="observer"></param>
 		public void UnregisterAll(AbstractFormatter observer)
 		{
-			// Removes every copy of the observer, since RegisterObserver allows duplicates.
-			while (_Observers.Remove(observer))
-			{
-				;
-			}
-		}
-
-		/// <summary>
-		/// Unregisters one observer
+			lock (_RegistrationLock)
+			{
+				// Removes every copy of the observer, since RegisterObserver allows duplicates.
+				while (RemoveFirstRegistration(observer))
+				{
+					;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unregisters one observer. If it was registered more than once, only its earliest
+		/// registration is removed. This is allowed at any time, and the removed registration is
+		/// skipped even if a package is just being delivered. When called from another thread, a
+		/// notification that has already begun may still run to its end.
 		/// </summary>
 		/// <param name="observer"></param>
 		public void Unregister(AbstractFormatter observer)
 		{
-			_Observers.Remove(observer);
-		}
-
-		/// <summary>
-		/// Notifies the observer about a new package
+			lock (_RegistrationLock)
+			{
+				RemoveFirstRegistration(observer);
+			}
+		}
+
+		/// <summary>
+		/// Notifies the observers about a new package. Observers may register and unregister
+		/// themselves or others while they are being notified.
 		/// </summary>
 		protected void NotifyObservers()
 		{
-			foreach (AbstractFormatter o in _Observers)
-			{
-				o.Notify();
+			// The lock is not held here, so an observer may wait for a thread that registers or
+			// unregisters observers.
+			foreach (ObserverRegistration registration in GetRegistrations())
+			{
+				// May have been unregistered since the pass began, e.g. by an earlier observer.
+				if (registration.IsActive)
+				{
+					registration.Observer.Notify();
+				}
 			}
 		}
 
@@ -201,5 +235,57 @@
 		public abstract double ProgressInfo { get; }
 
 		public abstract void Cancel();
+
+		/// <summary>
+		/// Returns a copy of the current registrations, in registration order
+		/// </summary>
+		private ObserverRegistration[] GetRegistrations()
+		{
+			lock (_RegistrationLock)
+			{
+				return _Registrations.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Removes the earliest registration of an observer. Must be called with
+		/// _RegistrationLock held.
+		/// </summary>
+		/// <param name="observer"></param>
+		/// <returns>false if the observer is not registered</returns>
+		private bool RemoveFirstRegistration(AbstractFormatter observer)
+		{
+			for (int i = 0; i < _Registrations.Count; i++)
+			{
+				ObserverRegistration registration = _Registrations[i];
+				if (EqualityComparer<AbstractFormatter>.Default.Equals(registration.Observer, observer))
+				{
+					_Registrations.RemoveAt(i);
+					// Tells a notification pass that still holds this entry to skip it.
+					registration.IsActive = false;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// One call to RegisterObserver. Duplicates of an observer have separate entries, so that
+		/// one of them can be removed without affecting the others.
+		/// </summary>
+		private sealed class ObserverRegistration
+		{
+			public readonly AbstractFormatter Observer;
+
+			/// <summary>
+			/// Becomes false once on removal; read by the notifying thread without the lock.
+			/// </summary>
+			public volatile bool IsActive = true;
+
+			public ObserverRegistration(AbstractFormatter observer)
+			{
+				Observer = observer;
+			}
+		}
 	}
 }
